When Compute hits a module parameter name that is missing or duplicated, it throws, but the values written before that point stay changed. The processing module is then left with a mix of new and old gain control coefficients. Please make the update all or nothing: any module parameter that is missing, duplicated or not numeric must fail before anything is overwritten. The non-numeric case should raise InvalidCastException instead of today's NullReferenceException. Computed values must stay the same.

Compute ends with seven statements, and each one finds a module parameter by name, computes a value and stores it straight away. Lookup and write are interleaved, so the seventh lookup only happens after six values have already been replaced. Single throws InvalidOperationException when a name is absent or appears twice, and nothing puts back what was stored earlier. The summary above the method openly admits this. It matters here because the seven values describe one gain control setting: a new target level beside an old release coefficient is a combination nobody asked for.

Take a module collection that lacks PaCoeff, with a target level of -6 and a slope of 4. Today TargetLevel becomes about 0.501, KS becomes 0.75, and MaxGain, AtCoeff and AmCoeff are replaced too. Then the PaCoeff lookup throws, and PmCoeff keeps its old value. If I find all seven parameters first, the same input still throws InvalidOperationException, but it does so before any assignment. If TargetLevel held 1 beforehand, it still holds 1 afterwards.

There is a second way to stop halfway. The present lines use an "as" conversion, which yields null when a parameter has the right name but is not a NumericParameter, and the failure only surfaces when Value is assigned. With a non-numeric KS and a maximum gain of 20, TargetLevel and MaxGain are written, the latter as 10, and then a NullReferenceException follows. Moving the lookups up while keeping "as" would not cure this, because the null would sit quietly in a local until its write. A direct cast fails at the lookup, so the error arrives while the collection is still untouched. The price is that the exception becomes InvalidCastException, which callers could notice, and it also describes the fault better.

I considered remembering the old values and restoring them on failure. That needs a catch block and a second round of writes, and anything watching the parameters could briefly see the wrong numbers. Computing the seven results first and leaving the lookups beside the writes would not help either, since it is the lookups that fail, not the arithmetic. Finding the targets first is simpler. A small private helper holds the Single call and the cast, so the seven lookups read alike and none of them can slip back to the quiet conversion.

The formulas and the order of the assignments stay exactly as they are, so a complete collection ends up with the same numbers as now. The lookups also keep that order, so when several names are faulty the first one still decides which error is raised. The slope is read before any of this and I leave that read alone, because a failure there already precedes every write. One limit remains: if the Value setter itself can throw, a partial update is still possible. It is probably a plain property, but that is worth checking.

Both comments that describe the behaviour need to follow, since the summary would otherwise promise leftovers that no longer occur. Tests should remove, duplicate and replace with a non-numeric parameter each of the seven names in turn, then assert the exception type and that every remaining module value is unchanged. One more test should pin all seven results for a complete collection.

@@ -2,7 +2,8 @@
  * Turns automatic gain control settings into the coefficients a processing module consumes.
  * Compute reads seven named numeric values from the abstracted collection and overwrites seven
  * named values in the module collection, so both collections must already hold each of those
- * names. Decibel settings become linear amplitudes, and the slope becomes a compression factor.
+ * names. The seven are overwritten only once all of them have been found. Decibel settings
+ * become linear amplitudes, and the slope becomes a compression factor.
  * Attack and release times become one-pole smoothing coefficients.
  */
 using System;
@@ -27,8 +28,9 @@
 
         /// <summary>
         /// Every lookup uses Single, so a missing or duplicated name in either collection throws
-        /// InvalidOperationException. If that happens in the module collection, the writes made
-        /// before it stay in place.
+        /// InvalidOperationException. A module parameter that is not a NumericParameter throws
+        /// InvalidCastException. All module parameters are looked up before the first write, so
+        /// a failed lookup leaves the module collection as it was.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -44,13 +46,31 @@
             // Slope 4 gives KS 0.75.
             var slope = (abstractedParameters.Single(t => t.Name == "Slope") as NumericParameter).Value;
 
-            (moduleParameters.Single(t => t.Name == "TargetLevel") as NumericParameter).Value = Math.Pow(10, targetLevel / 20);
-            (moduleParameters.Single(t => t.Name == "MaxGain") as NumericParameter).Value = Math.Pow(10, maxGainSetting / 20);
-            (moduleParameters.Single(t => t.Name == "KS") as NumericParameter).Value = 1 - (1 / slope);
-            (moduleParameters.Single(t => t.Name == "AtCoeff") as NumericParameter).Value = 1 - Math.Exp(-1 * timeScale / (0.0001 * attack * sampleRate));
-            (moduleParameters.Single(t => t.Name == "AmCoeff") as NumericParameter).Value = 1 - Math.Exp(-1 * timeScale / (0.0001 * release * sampleRate));
-            (moduleParameters.Single(t => t.Name == "PaCoeff") as NumericParameter).Value = 1 - Math.Exp(-1 / (0.0001 * attack * sampleRate));
-            (moduleParameters.Single(t => t.Name == "PmCoeff") as NumericParameter).Value = 1 - Math.Exp(-1 / (0.0001 * release * sampleRate));
+            // Find every module parameter before writing any, so that a failed lookup changes nothing.
+            var targetLevelParameter = FindModuleParameter(moduleParameters, "TargetLevel");
+            var maxGainParameter = FindModuleParameter(moduleParameters, "MaxGain");
+            var ksParameter = FindModuleParameter(moduleParameters, "KS");
+            var atCoeffParameter = FindModuleParameter(moduleParameters, "AtCoeff");
+            var amCoeffParameter = FindModuleParameter(moduleParameters, "AmCoeff");
+            var paCoeffParameter = FindModuleParameter(moduleParameters, "PaCoeff");
+            var pmCoeffParameter = FindModuleParameter(moduleParameters, "PmCoeff");
+
+            targetLevelParameter.Value = Math.Pow(10, targetLevel / 20);
+            maxGainParameter.Value = Math.Pow(10, maxGainSetting / 20);
+            ksParameter.Value = 1 - (1 / slope);
+            atCoeffParameter.Value = 1 - Math.Exp(-1 * timeScale / (0.0001 * attack * sampleRate));
+            amCoeffParameter.Value = 1 - Math.Exp(-1 * timeScale / (0.0001 * release * sampleRate));
+            paCoeffParameter.Value = 1 - Math.Exp(-1 / (0.0001 * attack * sampleRate));
+            pmCoeffParameter.Value = 1 - Math.Exp(-1 / (0.0001 * release * sampleRate));
+        }
+
+        /// <summary>
+        /// Finds the single module parameter with the given name. The direct cast makes a
+        /// parameter of the wrong type fail here and not later, at the write.
+        /// </summary>
+        private static NumericParameter FindModuleParameter(ICollection<IParameter> moduleParameters, string name)
+        {
+            return (NumericParameter)moduleParameters.Single(t => t.Name == name);
         }
     }
 }
